GetQueryByParam rewrites a composed-key clause correctly only when the text around the parameter is convenient. A bracketed clause followed by more conditions is missed, only one parameter per key is handled, and a name such as p1 also matches the start of p10, which can corrupt the predicate. Every clause on either key should be recognised by its exact parameter name, wherever it stands, and follow the existing rules for key values, including that a value with several parts filters nothing. A parameter the predicate still mentions must remain available. Otherwise, equivalent filters behave differently.

The weakness is in how the key filter finds the parameter name. For each key it calls Extract with the marker up to the "@" and a space as the end, and tries ")" only if the first call yields nothing. That order works when the clause is followed directly by a space, or when a bracket closes it and no space comes after it at all. It goes wrong when a bracket closes the clause and a space comes later, because the first call succeeds with the bracket still attached to the name.

Take the predicate "(it.ID_CHAVE_PEDIDO_ITEM = @p1) AND (it.ID_PEDIDO_VENDEDOR = @p2)". Under the present lines the first Extract runs to the space before AND and gives "p1)". That is not empty, so the ")" attempt is skipped. No parameter is called "p1)", so the clause stays as written and the dynamic expression compares the key property with the raw value. For "42" that probably selects the same rows. For a value with several "||" parts it does not, since the rewrite would have put a bare "true" there. With the new lines the name read is "p1" and the first clause becomes "it.ID_PEDIDO_ITEM == @p1" for "42", or "true" for "42||7".

The second fault is in the replacement. String.Replace looks for the clause text plus the parameter name and does not care what comes next. With "it.ID_CHAVE_PEDIDO_ITEM = @p1 OR it.ID_CHAVE_PEDIDO_ITEM = @p10" and "42||7" in p1, the replacement is "true", and it also hits the front of the second clause. The result is "true OR true0", which is no longer a sensible expression. When the replacement is a comparison the damage hides itself: "it.ID_PEDIDO_ITEM == @p1" followed by the leftover "0" happens to read as @p10.

Once the name is read exactly, one more gap stands out. There is a single paramKeyName per key, so in that same predicate p10 is never handled in its own right. Correcting only the boundary would leave the second clause to be compared raw. I therefore want to collect all distinct names for a key and run the existing block once per name. With p1 holding "42||7" and p10 holding "42", the new lines give "true OR it.ID_PEDIDO_ITEM == @p10", which is what the two values call for separately.

I considered simply trying ")" before the space. That only moves the problem: an unbracketed clause followed by a bracketed one would then pick up everything up to the later bracket. Taking the shorter of two extractions is better, but it still misses a clause at the end of the text, and other separators too. A parameter name is a run of letters, digits and underscores, so a regular expression that captures that run states the rule directly. It needs only System.Text.RegularExpressions from the standard library.

Two small private helpers carry the rule, one to list names and one to replace a clause ending at a word boundary. The foreach takes the place of the old if in front of each block, so the handling inside keeps its shape and paramKeyName remains the name it works with. The list is materialised before the loop starts, so reassigning predicate inside the loop does not disturb it. Both keys use the same helpers, because the item and vendedor sections have identical faults. The marker keeps its strict spacing around a single "="; accepting other spellings would be a separate decision.

Recognising more clauses has a side effect on parameters that I have to deal with. The block removes the original parameter, and a value that yields only "true" or "false" puts nothing back. If p1 also appears in the vendedor clause or in an ordinary condition, that mention would lose its value. A bracketed clause that is skipped today would now run into this. So after the replacement I check whether the remaining predicate still names the parameter, and if it does I append the original again. When a comparison was produced, the replacement parameter is already there under the same name and nothing extra is added.

Callers will notice one difference. A bracketed clause with a value of several parts, followed by further conditions, currently compares the whole text and probably matches nothing; it will now filter nothing, as the same clause already does when a space follows it directly. That is the existing rule applied evenly, but it can return more rows. The public signatures stay as they are. I know of a controller method returning this entity as an IQueryable and of context code calling GetUpdatableEntity with it; neither has to change its call. Whether they build predicates of the affected shapes still has to be checked.

An empty predicate gives no names, so both loops do nothing. I also pass an empty string to the matcher when predicate is null, because Extract is probably an extension method that tolerates null, whereas Regex.Matches throws. This keeps the name search from becoming a new point of failure; it promises nothing about what happens to a null predicate further down.

Tests should go through GetQueryByParam and compare the rows selected. They should cover a bracketed clause followed by another condition, a clause at the very end of the text, two different parameters on one key, and p1 beside p10 with a several-part value in p1. One more case should use the same parameter for both keys with a several-part value, to show that the second clause still finds it. Each is worth repeating for the vendedor key, since its section is separate code.

@@ -18,6 +18,7 @@
 	using System.Data.Entity;
 	using System.Data.Entity.ModelConfiguration;
 	using System.Linq.Expressions;
+	using System.Text.RegularExpressions;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using Beltaro.Tools;
@@ -43,6 +44,27 @@
     public static IQueryable<POS_PEDIDO_ITEM_VENDEDOR> GetQuery(DbContext ctx)
     {
       return GetQueryByParam(ctx, "");
+    }
+    /// <summary>
+    /// Lists the distinct parameter names compared with the given key. A name is the whole run of
+    /// letters, digits and underscores after '@', whatever follows it.
+    /// </summary>
+    private static List<string> GetKeyParameterNames(string predicate, string keyName)
+    {
+      return Regex.Matches(predicate ?? "", Regex.Escape("it." + keyName + " = @") + @"(\w+)")
+        .Cast<Match>()
+        .Select(m => m.Groups[1].Value)
+        .Distinct()
+        .ToList();
+    }
+    /// <summary>
+    /// Replaces every clause comparing the key with exactly this parameter, so "p1" leaves "p10"
+    /// alone. keyPredicate is a column comparison, or a bare "true" (value with several "||"
+    /// parts) or "false" (value with none).
+    /// </summary>
+    private static string ReplaceKeyClause(string predicate, string keyName, string paramKeyName, string keyPredicate)
+    {
+      return Regex.Replace(predicate, Regex.Escape("it." + keyName + " = @" + paramKeyName) + @"\b", keyPredicate);
     }
     public static IQueryable<POS_PEDIDO_ITEM_VENDEDOR> GetQueryByParam(DbContext ctx, string predicate, params System.Data.Entity.Core.Objects.ObjectParameter [] parameters)
     {
@@ -51,16 +73,10 @@
       var db = (ConectorPOS)ctx;
       #region Compose Key Filter
 				
-      // Takes the parameter name after the item key marker, ending at a space or else at ')', e.g.
-      // "(it.ID_CHAVE_PEDIDO_ITEM = @p1)" gives "p1"; the marker only matches with one space on
-      // each side of a single '='.
-      string paramKeyName = predicate.Extract("it.ID_CHAVE_PEDIDO_ITEM = @", " ");
-      if (paramKeyName.IsNullOrEmpty())
-      {
-        paramKeyName = predicate.Extract("it.ID_CHAVE_PEDIDO_ITEM = @", ")");
-      }
-
-      if (!paramKeyName.IsNullOrEmpty())
+      // Handles each parameter compared with the item key, e.g.
+      // "(it.ID_CHAVE_PEDIDO_ITEM = @p1) AND ..." gives "p1"; the marker only matches with one
+      // space on each side of a single '='.
+      foreach (var paramKeyName in GetKeyParameterNames(predicate, "ID_CHAVE_PEDIDO_ITEM"))
       {
         // If no parameter carries that name, the predicate and parameters stay unchanged and the
         // clause is left to the dynamic expression, which can still resolve it against the
@@ -100,19 +116,18 @@
 
           // Rewrites the key clause to compare the underlying item column, e.g.
           // "it.ID_CHAVE_PEDIDO_ITEM = @p1" becomes "it.ID_PEDIDO_ITEM == @p1".
-          predicate = predicate.Replace("it.ID_CHAVE_PEDIDO_ITEM = @" + paramKeyName, keyPredicate_new);      
+          predicate = ReplaceKeyClause(predicate, "ID_CHAVE_PEDIDO_ITEM", paramKeyName, keyPredicate_new);
+
+          // A value that gives no comparison adds no replacement parameter; the original returns
+          // when the rest of the predicate still names it.
+          if (newParamKeyName.IsNullOrEmpty() && Regex.IsMatch(predicate, "@" + paramKeyName + @"\b"))
+            parameters = parameters.Concat(new[] { parameter }).ToArray();
         } 
       }
 
       // The ID_CHAVE_PEDIDO_VENDEDOR clause is handled the same way, on the predicate already
       // rewritten for the item key, and maps to ID_PEDIDO_VENDEDOR.
-      paramKeyName = predicate.Extract("it.ID_CHAVE_PEDIDO_VENDEDOR = @", " ");
-      if (paramKeyName.IsNullOrEmpty())
-      {
-        paramKeyName = predicate.Extract("it.ID_CHAVE_PEDIDO_VENDEDOR = @", ")");
-      }
-
-      if (!paramKeyName.IsNullOrEmpty())
+      foreach (var paramKeyName in GetKeyParameterNames(predicate, "ID_CHAVE_PEDIDO_VENDEDOR"))
       {
         var parameter = parameters.FirstOrDefault(e => e.Name == paramKeyName);
         if (parameter != null){
@@ -140,9 +155,12 @@
           parametersL.Remove(parameter);
           parameters = parametersL.ToArray();
 
-          // Replace changes every occurrence of the clause text, so the same key comparison
-          // appearing twice is rewritten in both places.
-          predicate = predicate.Replace("it.ID_CHAVE_PEDIDO_VENDEDOR = @" + paramKeyName, keyPredicate_new);      
+          // Every clause naming this parameter changes, so the same key comparison appearing
+          // twice is rewritten in both places.
+          predicate = ReplaceKeyClause(predicate, "ID_CHAVE_PEDIDO_VENDEDOR", paramKeyName, keyPredicate_new);
+
+          if (newParamKeyName.IsNullOrEmpty() && Regex.IsMatch(predicate, "@" + paramKeyName + @"\b"))
+            parameters = parameters.Concat(new[] { parameter }).ToArray();
         } 
       }
 
